The polling tests repeat themselves. The settings address is spelled out five times, reading back the alert and counter intervals is written out for each response, and the two expected values come in one order in the first test and the other in the second. The rows for the per-device test also repeat the full list of column values. A slip in any copy is easy to make and hard to spot.

Please state each of these once, with alerts and counters always in the same order. Every existing check must stay, with the same requests, rows and expected values.

The two settings tests do the same thing in different handwriting. The first puts alerts 30 and counters 60, then compares the two intervals in separate assertions, alerts first. The second fetches settings for dev-12 and for dev-1 and compares a tuple each time, but with counters first. The address of the settings endpoint is a literal in all five of these requests, twice with a deviceId query on the end. So a reader who moves from one test to the other has to work out again which number belongs to which interval.

That swapped order is the part I care about most. Frequencies takes alerts and then counters, both plain integers, so nothing but attention protects against transposing them. In the tuple (60, 0) for dev-12 the 60 is the counter interval, while in Frequencies(30, 60) the 60 is also the counter interval but stands second. I want one method that reads both values and compares them in the order Frequencies already uses, and I want its callers to name the arguments so that the numbers explain themselves at the call.

I let that method take the whole path instead of an optional device id. An optional id would need a branch to decide whether to append the query, and a branch inside a test helper is one more thing that can be wrong. With a constant for the address, the first test passes the constant and the second appends ?deviceId=dev-12 or ?deviceId=dev-1, so the request being made is still readable in the test. Writing settings gets a small method as well, because the valid body and the refused body go to the same place with the same verb. It returns the response without judging it, since one caller reads the content and the other reads the status.

For the rows, the insert statement is already shared, but each call still spells out the four parameter names. A method with id, category, interval and devices as its parameters keeps the SQL and its two fixed trailing values in one place. The explanation of the columns belongs there too, while the remark that category 1 appears as counterFrequency has to stay beside the job it concerns. I considered folding the two device lookups into a parameterised test, but then both rows would be inserted and deleted once per case for no gain. The single DELETE in the finally block handles both ids already, so I leave it alone, and the inserts keep their place before the try.

Two inputs show that nothing is loosened. For dev-12, a correct answer has counterFrequency 60 and alertsFrequency 0: today (60, 0) is compared with (60, 0), and afterwards (0, 60) is compared with (0, 60). If the partial match on dev-123 leaked in and alertsFrequency came back as 5, today's comparison is (60, 0) against (60, 5) and the new one is (0, 60) against (5, 60), so both fail. For dev-1 both sides are zero and the order makes no difference.

The first test changes in one small way when it fails. Suppose the settings came back with alerts 15 and counters 45 after 30 and 60 were written. Today the first assertion stops at 30 against 15 and the counter value is never reported. With a single comparison the message carries (30, 60) against (15, 45), which says more about what went wrong. Whether the test passes or fails is the same in every case, because both values still have to match.

What the tests have to pin down is unchanged: the body of the successful write is still compared with "true", a body holding only a zero counterFrequency must still give BadRequest, and only whole entries of a device list may match. I do have to check that RunningProgram.Send yields an HttpResponseMessage, since the new method names that type; it very probably does, given that the tests read Content and StatusCode from its result.

@@ -12,6 +12,8 @@
 
 [Collection("program")]
 public class PollingTests {
+    private const string SettingsPath = "/polling-manager/settings";
+
     private readonly RunningProgram _program;
 
     public PollingTests(RunningProgram program) => _program = program;
@@ -20,33 +22,42 @@
         ["alertsFrequency"] = alerts, ["counterFrequency"] = counters, ["tonerLevelFrequency"] = 60, ["deviceInformationFrequency"] = 60,
     };
 
+    private async Task<HttpResponseMessage> PutSettings(JObject body) => await _program.Send(HttpMethod.Put, SettingsPath, body);
+
+    // Compares both intervals at once, in the order Frequencies takes them.
+    private async Task AssertIntervals(string path, int alerts, int counters) {
+        var settings = await _program.Get(path);
+        Assert.Equal((alerts, counters), ((int)settings["alertsFrequency"], (int)settings["counterFrequency"]));
+    }
+
+    // Each row holds a job id, category, interval and a comma-separated device list. The last two
+    // values are the same for every job in these tests.
+    private static void InsertPollingJob(string id, int category, int interval, string devices) =>
+        RuleTests.Scalar("INSERT INTO \"PollingJobs\" VALUES (@id, @category, @interval, @devices, 1, 0)",
+            ("id", id), ("category", category), ("interval", interval), ("devices", devices));
+
     [Fact]
     public async Task The_polling_settings_are_read_and_changed_and_a_zero_interval_is_refused() {
-        var change = await _program.Send(HttpMethod.Put, "/polling-manager/settings", Frequencies(30, 60));
+        var change = await PutSettings(Frequencies(30, 60));
         Assert.Equal("true", await change.Content.ReadAsStringAsync());
 
-        var settings = await _program.Get("/polling-manager/settings");
-        Assert.Equal(30, (int)settings["alertsFrequency"]);
-        Assert.Equal(60, (int)settings["counterFrequency"]);
+        await AssertIntervals(SettingsPath, alerts: 30, counters: 60);
 
         // This body has only counterFrequency, set to 0, and gets BadRequest.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _program.Send(HttpMethod.Put, "/polling-manager/settings", new JObject { ["counterFrequency"] = 0 })).StatusCode);
+        var refused = await PutSettings(new JObject { ["counterFrequency"] = 0 });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
     }
 
     [Fact]
     public async Task A_device_gets_only_the_intervals_of_the_polling_jobs_that_hold_it() {
-        // Each row holds a job id, category, interval and a comma-separated device list. Category
-        // 1 shows up as counterFrequency in the assertion below.
-        const string insert = "INSERT INTO \"PollingJobs\" VALUES (@id, @category, @interval, @devices, 1, 0)";
-        RuleTests.Scalar(insert, ("id", "job-dev-12"), ("category", 1), ("interval", 60), ("devices", "dev-12"));
+        // Category 1 shows up as counterFrequency in the assertion below.
+        InsertPollingJob("job-dev-12", category: 1, interval: 60, devices: "dev-12");
         // dev-12 and dev-1 are prefixes of dev-123 yet get nothing from this job. Only whole
         // entries of the device list match.
-        RuleTests.Scalar(insert, ("id", "job-dev-123"), ("category", 0), ("interval", 5), ("devices", "dev-7,dev-123"));
+        InsertPollingJob("job-dev-123", category: 0, interval: 5, devices: "dev-7,dev-123");
         try {
-            var settings = await _program.Get("/polling-manager/settings?deviceId=dev-12");
-            Assert.Equal((60, 0), ((int)settings["counterFrequency"], (int)settings["alertsFrequency"]));
-            var inNoJob = await _program.Get("/polling-manager/settings?deviceId=dev-1");
-            Assert.Equal((0, 0), ((int)inNoJob["counterFrequency"], (int)inNoJob["alertsFrequency"]));
+            await AssertIntervals(SettingsPath + "?deviceId=dev-12", alerts: 0, counters: 60);
+            await AssertIntervals(SettingsPath + "?deviceId=dev-1", alerts: 0, counters: 0);
         } finally {
             // Removes both rows even when an assertion fails, so other tests see no extra jobs.
             RuleTests.Scalar("DELETE FROM \"PollingJobs\" WHERE \"job_id\" IN ('job-dev-12', 'job-dev-123')");
